When something sits right at the edge of the water stream, the smallest wobble of the can ends its watering and starts it over, so it is told WaterExit and WaterEnter again and again although the player never stops pouring. We want an inspector setting on the stream for a short time that the water may be gone before the watering counts as over. If the water returns within it, the watering simply goes on. No WaterStay is sent while the water is away, and stopping the can still ends everything at once. Without the setting, nothing changes.

The stream reports three things to a waterable: WaterEnter when the water reaches it, WaterStay on the physics steps after that, and WaterExit when the water leaves or the can stops pouring. The trigger exit handler is strict about the leaving part. Once no collider of the waterable is left in the touching dictionary, it calls Leave on the spot, and the watering is over in that same callback.

That is right for a can that is swept away, but harsh for one held by hand. A seed whose collider only just overlaps the stream drops out of it and back in with tiny movements. Each dip produces a full WaterExit followed by a full WaterEnter. Whatever a waterable does on those two calls, probably starting and stopping an animation or a sound, is restarted each time, although from the player's side it is one uninterrupted pour.

The cause is that the handler has no notion of time: being out of the stream for one physics step and being out for good look the same to it. So I add a serialized delay in seconds, and a waterable whose last collider leaves is noted together with the moment its WaterExit falls due. If the water touches it again before then, the note is dropped and the watering carries on as if nothing had happened.

The obvious alternative is to make the trigger collider a bit larger, but that only moves the edge to another place and waters things the visible stream does not reach. Another is to let every waterable smooth out its own exits. That would repeat the same timing in the seed, the sand hill, the plant and the sand, whereas the stream already knows who is being watered and is the one place that decides when a watering ends.

Take a delay of 0.1 seconds and a physics step of 0.02, with a seed that slips out at time 3.00 and is touched again at 3.04. Today it gets WaterExit at 3.00 and WaterEnter at 3.04. With the delay, 3.00 only records that its exit is due at 3.10, the checks at 3.02 and 3.04 find it not yet due, and the touch at 3.04 removes the record. The seed is still in the watered dictionary, so it is not treated as newly reached and gets no second WaterEnter.

If the same seed does not come back, the first fixed step whose time has reached 3.10 calls Leave, and the seed gets exactly one WaterExit, about a tenth of a second later than now. With the default of 0 the handler takes the immediate branch and calls Leave inside the trigger callback, just as today. Existing scenes therefore keep their behaviour until somebody sets a value, and a negative value typed by mistake also counts as no delay.

While a waterable waits for its exit I send it no WaterStay. No water is on it during that time, and if something counts those calls to grow or to wash away, it should not be fed by a stream that has moved off. The delay therefore holds back the end of a watering without adding water to it. The class comment has to say this, because its plain statement that WaterExit comes when the water leaves is no longer the full story once a delay is set.

Stopping the can is a different matter from wobbling it. WateringCan fetches this component from its wateringCollider and calls StopWatering on it, and the comment there promises that everything watered gets WaterExit. I keep that promise to the letter: a waterable waiting out its delay is still in the watered dictionary, so it is ended at once with the others. The comment gains a clause to spell that out. Leave also forgets any pending exit, so a later fixed step finds nothing left over for a watering that has already ended.

The due times have to be checked somewhere that runs without a collision, because something that has left the stream sends no more trigger callbacks. FixedUpdate suits this, since it keeps the same rhythm as the physics callbacks. It returns straight away when nothing is waiting, so the usual case costs one count comparison. When something is waiting, it walks over a copy of the keys, because Leave removes entries, and it looks each one up again in case a WaterExit call has ended another watering in the meantime.

Two conditions in the exit handler need care. Unity can still send trigger messages to a disabled component, but FixedUpdate does not run on it, so a pending exit could hang there without end. In that state the handler leaves at once whatever the delay is. The other condition is that only a waterable that is actually being watered gets a pending exit. Something that passes through the stream while the can is not pouring never had a WaterEnter, so there is nothing to postpone.

Waterables with several colliders keep their rule. The handler first asks whether another collider of the same waterable is still touching, and returns if so, which means the delay starts only when the last one leaves. When the water returns, any one of the colliders is enough to cancel the pending exit, because the record is kept per waterable and not per collider.

A test should pin down five things: with a delay of 0 the exit comes inside the trigger callback; a return within the delay yields neither WaterExit nor WaterEnter; staying away past it yields a single WaterExit; no WaterStay arrives while the water is away; and StopWatering during the wait yields one immediate WaterExit with no second one later. What value feels right in the game still has to be tried with the real can, which is why I leave the default at 0 and do not pick a number.

@@ -6,9 +6,15 @@
 /// Collider2D (the can's wateringCollider). While its can pours, every IWaterable the stream
 /// touches (seed, sand hill, plant, sand) is told WaterEnter when the water reaches it, WaterStay
 /// on each physics step after, and WaterExit when the water leaves it or the can stops pouring.
+/// With an exit delay, a waterable the water has left gets its WaterExit only after that time, and
+/// none at all when the water is back on it before. It gets no WaterStay while the water is away.
 /// </summary>
 public class Watering : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Seconds the water may be away from a waterable before it gets WaterExit. 0: at once.")]
+    private float exitDelay = 0f;
+
     private WateringCan can;
 
     // the colliders inside the stream now, with the waterable each belongs to
@@ -16,6 +22,9 @@
 
     // the waterables that have had WaterEnter and not yet WaterExit, with the frame of their last call
     private readonly Dictionary<IWaterable, int> watered = new Dictionary<IWaterable, int>();
+
+    // the watered ones the water has left, with the time their WaterExit is due (exit delay only)
+    private readonly Dictionary<IWaterable, float> leaving = new Dictionary<IWaterable, float>();
 
     private WateringCan Can
     {
@@ -26,6 +35,24 @@
                 can = GetComponentInParent<WateringCan>();
             }
             return can;
+        }
+    }
+
+    // What has left the stream sends no more trigger messages, so its exit delay is checked here.
+    void FixedUpdate()
+    {
+        if (leaving.Count == 0)
+        {
+            return;
+        }
+        foreach (IWaterable waterable in new List<IWaterable>(leaving.Keys))
+        {
+            // looked up again: the WaterExit of another one may have ended this watering already
+            float exitTime;
+            if (leaving.TryGetValue(waterable, out exitTime) && Time.time >= exitTime)
+            {
+                Leave(waterable);
+            }
         }
     }
 
@@ -48,9 +75,18 @@
         }
         touching.Remove(collision);
         // A waterable with more colliders stays watered while one of them is in the stream.
-        if (!touching.ContainsValue(waterable))
+        if (touching.ContainsValue(waterable))
+        {
+            return;
+        }
+        // A disabled component still gets trigger messages but no FixedUpdate to end the delay.
+        if (exitDelay <= 0f || !isActiveAndEnabled)
         {
             Leave(waterable);
+        }
+        else if (watered.ContainsKey(waterable))
+        {
+            leaving[waterable] = Time.time + exitDelay;
         }
     }
 
@@ -61,8 +97,9 @@
     }
 
     /// <summary>
-    /// The can stops pouring: everything watered now gets WaterExit. What stays in the stream is
-    /// watered again when the can pours again.
+    /// The can stops pouring: everything watered now gets WaterExit, also what the water has left
+    /// and what only waits for its exit delay to end. What stays in the stream is watered again
+    /// when the can pours again.
     /// </summary>
     public void StopWatering()
     {
@@ -87,6 +124,10 @@
             return;
         }
 
+        // The water is back before the exit delay ended: the watering goes on, without a new
+        // WaterEnter.
+        leaving.Remove(waterable);
+
         int lastFrame;
         if (!watered.TryGetValue(waterable, out lastFrame))
         {
@@ -103,6 +144,8 @@
 
     private void Leave(IWaterable waterable)
     {
+        // no second exit later for one that was waiting for its exit delay
+        leaving.Remove(waterable);
         if (!watered.Remove(waterable))
         {
             return;
